The service certificate assumes that the employee has already left. Someone with no last working day, or with one still to come, is certified as a person who "was employed", beside a dash or a future date and a "Last Basic Salary".

The certificate should read correctly on its issue date: present tense, a clear entry instead of the dash, a current salary label and a short statement that the person is still in service.

Every certificate should also state the length of service, which readers now work out by hand. Wording for people who have left stays the same.

The certificate has one fixed story. The opening sentence always joins the employee's name to the company with " was employed with ", whatever the record says about a last working day. The table does look at TerminationDate, but only to avoid reading a missing value: when there is none, it prints a dash. So the document can claim in its first paragraph that someone was employed, and then fail to say when that ended.

A date still to come is the less obvious half of the same problem. An employee serving notice has a TerminationDate, so the row prints it normally, yet the sentence above still speaks in the past tense. A reader comparing that row with the issue date at the top finds a certificate that contradicts itself. The label "Last Basic Salary" has the same flaw, since the figure is what the person earns now.

The second gap is the length of service. The table gives the joining date and the last day and leaves the subtraction to the reader. For a document whose whole purpose is to certify service, that is the figure people look for first, and working it out by hand across uneven months is easy to get wrong.

All of these depend on one question: has the person left by the issue date? I want that answered once and not through separate null checks in each place. A small private ServiceStatus type takes the hire date, the optional last day and the issue date, and exposes InService, the length of service and the sentence about standing. The layout then only chooses words.

I considered an extra argument on Generate that lets the caller say which kind of certificate it wants. I decide against it because the record already holds the answer, and a flag could disagree with the dates printed in the table. The termination dialog and the document tests both call Generate with a path, an employee and a company name, so keeping those three parameters leaves both calls compiling.

The boundary needs care. I treat a last working day equal to the issue date as having left, and only a later date as still serving. Certificates are often handed over on the final day, and the past tense is what such a document says today. Comparing dates without their time part matters here, because a stored time of day must not push today's date past the boundary.

For the length I count both the first and the last day, so the period runs to the day after the last one. Someone who joins on 15 January 2020 and leaves on 14 March 2023 then gets "3 years, 2 months", which is how people read those dates. Under the present lines the same person gets only the two dates. Someone who joins and leaves on the same day gets "1 day" and not an empty value.

Months are counted from the original start date in a single AddMonths call, with one month taken back if that overshoots. Joining on 20 May 2021 and leaving on 9 August 2021 first suggests three months, but 20 August is past the end, so the result is two months and the 21 days that follow 20 July. Stepping a month at a time would be worse: a start on the 31st would be clamped in a short month and carry the smaller day forward.

For an employee still in service, take a hire date of 1 June 2022, no last working day and an issue date of 10 September 2024. Today the sentence says "was employed", the last-day row shows a dash and the salary is labelled as the last one. With the new behaviour the sentence says "is currently employed", the row says "Still in service", the length is "2 years, 3 months, 10 days" under a label that says it runs to date, and the salary is labelled as current.

If that same person has a last working day of 30 September 2024, the row keeps that date, since it is real information. The length still stops at the issue date, because the remaining days have not been served. The statement below the table gives both facts: in service as of 10 September 2024, with 30 September 2024 as the last working day. That sentence is left out for people who have left, so their closing text does not change.

Bad data must not produce nonsense. If the hire date falls after the day the count ends, whether from a typing mistake or because the person has not started yet, the length prints a dash, the same mark the table already uses for a missing value. I do not try to invent wording for someone who has not started. The tense there still follows the last working day alone.

The issue date now feeds a calculation, so it should be one value. At present the date line reads DateTime.Today and the footer reads DateTime.Now separately, which around midnight could print two different days. Reading today once and passing it to the date line, the status and the footer keeps them in agreement. The formats stay as they are, including the shorter month in the footer.

The extra row shifts the striping. Last Working Day keeps its light shading, Length of Service takes the plain one, and the salary row moves from plain to light so that the alternation holds. The page also grows by one row, plus a short paragraph for people in service. It probably still fits on one A4 page, but a rendered sample with long names should confirm it. I am also taking HireDate and TerminationDate to be DateTime values, which their use suggests. One more point still has to be checked: the termination dialog probably records the last day on the employee before it generates the certificate. If it does not, the result would now openly say that the person is still in service, where it used to hide the missing date behind a dash.

Tests should pin the three cases through the text of the generated document: no last day, a last day after the issue date, and a last day on or before it. The last group should keep its present wording and gain only the length row. Length cases should cover a whole number of years, a month that has to be taken back, a single day, and a hire date later than the last day. Since Generate reads the clock itself, the in-service cases should derive their dates from today and not use fixed ones.

@@ -4,9 +4,11 @@
  * company header, a certifying paragraph, a two-column table of employment details with
  * alternating row shading, a signature block and a footer. Apart from the color constants and the
  * process-wide license setting, nothing is shared between calls, so each call builds its document
- * only from the employee and company name passed in.
+ * only from the employee and company name passed in and from the issue date, which is read once.
+ * The wording depends on whether the employee has left by that date or is still in service.
  */
 using System;
+using System.Collections.Generic;
 using PayrollApp.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -25,11 +27,21 @@
         private const string TextSecHex = "#64748B";
         private const string BgLightHex = "#F0F5FF";
 
+        /// <summary>
+        /// Writes the certificate for <paramref name="employee"/>, issued today. An employee with
+        /// no termination date, or with one after today, is certified as still in service; anyone
+        /// else is certified as having left.
+        /// </summary>
         public static void Generate(string filePath, Employee employee, string companyName)
         {
             // The license is a global QuestPDF setting and must be in place before GeneratePdf
             // runs; setting it on each call keeps Generate usable without separate startup code.
             QuestPDF.Settings.License = LicenseType.Community;
+
+            // Read once, so the printed dates and the length of service all refer to the same day
+            // even when the document is built around midnight.
+            var today = DateTime.Today;
+            var service = new ServiceStatus(employee.HireDate, employee.TerminationDate, today);
 
             Document.Create(container =>
             {
@@ -59,7 +71,7 @@
 
                         // Formatted as a two-digit day, full month name and four-digit year; the
                         // month name follows the current culture.
-                        col.Item().AlignRight().Text($"Date: {DateTime.Today:dd MMMM yyyy}")
+                        col.Item().AlignRight().Text($"Date: {today:dd MMMM yyyy}")
                             .FontSize(9).FontColor(TextSecHex).Italic();
 
                         col.Item().Height(24);
@@ -77,7 +89,11 @@
                                 .FontSize(10.5f);
                             txt.Span(employee.FullName ?? "—")
                                 .Bold().FontSize(10.5f);
-                            txt.Span(" was employed with ")
+                            // The tense follows the issue date, so a certificate for someone still
+                            // serving does not read as if they had left.
+                            txt.Span(service.InService
+                                    ? " is currently employed with "
+                                    : " was employed with ")
                                 .FontSize(10.5f);
                             txt.Span(companyName)
                                 .Bold().FontSize(10.5f);
@@ -124,21 +140,38 @@
                             Row("Date of Joining",
                                 employee.HireDate.ToString("dd MMMM yyyy"),
                                 false, table);
-                            // A missing termination date shows a dash rather than failing on
-                            // .Value.
+                            // A missing termination date means the employee has not left; a date
+                            // still to come is printed like any other.
                             Row("Last Working Day",
                                 employee.TerminationDate.HasValue
                                     ? employee.TerminationDate.Value.ToString("dd MMMM yyyy")
-                                    : "—",
+                                    : "Still in service",
                                 true, table);
+                            Row(service.InService
+                                    ? "Length of Service to Date"
+                                    : "Length of Service",
+                                service.LengthOfService(),
+                                false, table);
                             // N2 gives group separators and two decimals, so 12500 becomes
                             // "12,500.00" under an English culture.
-                            Row("Last Basic Salary",
+                            Row(service.InService
+                                    ? "Current Basic Salary"
+                                    : "Last Basic Salary",
                                 $"{employee.MonthlySalary:N2}",
-                                false, table);
+                                true, table);
                         });
 
                         col.Item().Height(24);
+
+                        // Being in service is only certain on the issue date, so the statement
+                        // names that date. Employees who have left need no such statement.
+                        if (service.InService)
+                        {
+                            col.Item().Text(service.StandingStatement())
+                                .FontSize(10.5f);
+
+                            col.Item().Height(12);
+                        }
 
                         col.Item().Text(
                             "This certificate is issued upon the request of the above-mentioned employee for whatever legal purposes it may serve.")
@@ -177,12 +210,89 @@
                         col.Item().LineHorizontal(0.5f).LineColor(BorderHex);
                         col.Item().Height(5);
                         col.Item().AlignCenter().Text(
-                            $"{companyName}  ·  Generated {DateTime.Now:dd MMM yyyy}")
+                            $"{companyName}  ·  Generated {today:dd MMM yyyy}")
                             .FontSize(7.5f).FontColor(TextSecHex).Italic();
                     });
                 });
             })
             .GeneratePdf(filePath);
         }
+
+        /// <summary>
+        /// How an employee stands on the issue date: still in service or already left, and how
+        /// long they have served by then. Times of day are ignored.
+        /// </summary>
+        private sealed class ServiceStatus
+        {
+            private readonly DateTime _start;
+            private readonly DateTime? _lastDay;
+            private readonly DateTime _issued;
+            private readonly DateTime _countedTo;
+
+            public ServiceStatus(DateTime start, DateTime? lastDay, DateTime issued)
+            {
+                _start = start.Date;
+                _lastDay = lastDay?.Date;
+                _issued = issued.Date;
+
+                // A certificate issued on the last working day itself already speaks of the
+                // employment as ended.
+                if (_lastDay.HasValue && _lastDay.Value <= _issued)
+                {
+                    InService = false;
+                    _countedTo = _lastDay.Value;
+                }
+                else
+                {
+                    // Days after the issue date have not been served yet, so they do not count.
+                    InService = true;
+                    _countedTo = _issued;
+                }
+            }
+
+            public bool InService { get; }
+
+            /// <summary>
+            /// Years, months and days served, counting both the first and the last day, with zero
+            /// parts left out; a dash when the start lies after the last counted day.
+            /// </summary>
+            public string LengthOfService()
+            {
+                if (_start > _countedTo)
+                    return "—";
+
+                var end = _countedTo.AddDays(1);
+                var months = (end.Year - _start.Year) * 12 + end.Month - _start.Month;
+
+                // Always stepping from the original start keeps a start on the 31st from drifting
+                // to an earlier day after a short month.
+                if (_start.AddMonths(months) > end)
+                    months--;
+
+                var days = (end - _start.AddMonths(months)).Days;
+
+                var parts = new List<string>();
+                AddPart(parts, months / 12, "year");
+                AddPart(parts, months % 12, "month");
+                AddPart(parts, days, "day");
+                return string.Join(", ", parts);
+            }
+
+            public string StandingStatement()
+            {
+                var statement =
+                    $"The employee remains in service as of {_issued:dd MMMM yyyy}";
+
+                return _lastDay.HasValue
+                    ? $"{statement}, with {_lastDay.Value:dd MMMM yyyy} as the last working day."
+                    : $"{statement}.";
+            }
+
+            private static void AddPart(List<string> parts, int count, string unit)
+            {
+                if (count > 0)
+                    parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+            }
+        }
     }
 }
